The elevator background's per-update stepping is harder to read than the job deserves. The easing toward a requested speed is written out twice, once for each direction, the loop wrap is nested deeper than it needs to be, and the starting speed is declared as one value and then overridden with another. Anyone tuning the motion has to keep mirrored copies in step. Please simplify it so each rule is stated once. Speeds, easing, arrival at the target and wrapped frame positions must all stay as they are today, and existing callers must not need changes.

The easing part of update has two branches that are mirror images. If spd is below gotoSpeed it adds a step, checks whether it has reached or passed the target, snaps and clears gotoMode. If spd is above, it does the same with the sign and the comparison turned round. The step expression, GOTO_EASE times delta time times game speed, is typed out in both. Nothing is wrong with the result, but a change to how the step is scaled has to be made twice, and missing one copy would make speeding up and slowing down behave differently.

Moving a value toward a target by at most a given amount, without passing it, is what Mathf.MoveTowards does, and the wrap code already calls UnityEngine.Mathf, so this adds no dependency. I prefer it to a local step variable with both branches kept, because that would remove the repeated product but leave the mirrored snap logic, which is the part that is easiest to get wrong.

The one subtle case is when spd already equals gotoSpeed while gotoMode is set. Today neither branch runs, so the flag stays on, and since spd is a public field, a later direct write to it would then be eased back to the target. Calling MoveTowards unconditionally and clearing the flag on equality would quietly end that. So I keep a guard on spd differing from gotoSpeed, and only inside it do I move the speed and set gotoMode to whether the two still differ. The comment about this case stays, reworded because there are no longer two branches.

As an example, take spd at -1, a target of 1, GOTO_EASE at 13, a delta time of 0.02 and a game speed of 1. The step is 0.26. The present lines give -0.74 after one update, and after seven the speed is about 0.82 with gotoMode still set. The eighth would reach about 1.08, so it snaps to 1 and clears the flag. With MoveTowards the first update also gives -0.74, and on the eighth the remaining 0.18 is less than the step, so it returns exactly 1 and the flag goes false. This is a real path: the Part2 map code starts the backgrounds at -1 and calls GotoSpeed(1f) on the bottom one.

The two forms differ slightly in how they test arrival: the present one compares the sum with the target, MoveTowards compares the remaining distance with the step. For ordinary finite speeds that can matter only at the level of float rounding, right at the moment of arrival, which I accept. A zero step leaves the speed alone and keeps the mode on in both versions, so a paused game should not end the easing early.

The wrap has the same kind of clutter. The direction test wraps a second test in each arm, and the backward arm builds its distance through a temporary and a further conditional. Since each arm does something only when its inner test holds, I can join direction and bound into one condition per arm. Forward still wraps at totalFrames or above, backward still wraps at frame 1 or below, and a negative speed still never triggers the forward wrap.

The backward arithmetic needs care. For a position below 0 the code takes 1 minus the position and then adds the absolute value again, so the part under zero counts twice. With 100 frames, 0.5 becomes 99.5, but -0.5 gives a distance of 1.5 plus 0.5 and lands on 98, not the 98.5 that a plain distance would give. The existing comment does not mention that. It needs a speed faster than -1 to show up from a position above 1, so the -1 that the map code assigns does not get there.

Collapsing this to a single mirrored formula is tempting, but it would change where fast backward playback lands, and this work is meant to leave positions alone. I replace the conditional with a Max of zero and the negated position, which adds nothing for 0.5 and 0.5 for -0.5, so the results are still 99.5 and 98. The comment now states the double count openly, so that nobody mistakes it for a slip made while tidying.

Two smaller repetitions belong to the same cleanup. The field says spd starts at 3, while the constructor sets it to 1 and carries a comment explaining the contradiction. Putting 1 in the initializer gives the same starting speed and makes the comment unnecessary. The literal 1 also stands for the first frame in the constructor and in both wraps, so I give it a private constant. That keeps the frame number visibly distinct from the starting speed, which happens to have the same value. The names and types of the public fields do not change.

A test should pin a fresh instance starting at speed 1, easing up and down with arrival exactly on the target, and the mode surviving a request for the current speed. For wrapping with 100 frames it should cover 100 going forward to 1, 100.5 to 1.5, and backward 1 to 100, 0 to 99, 0.5 to 99.5 and -0.5 to 98. As frameToPlay is private, reading it would probably take reflection, and delta time and game speed would have to be controlled.

@@ -9,21 +9,21 @@
 {
     public MovieClip visualMc = null;
 
+    private const float FIRST_FRAME = 1;
+
     private float frameToPlay;
     private Boolean rewind;
 
     private bool gotoMode;
     private float gotoSpeed;
 
-    public float spd = 3;
+    public float spd = 1;
     public float GOTO_EASE = 13;
 
     public LogicMapVolcan_Elevator_BG(MovieClip pVisualMc)
     {
         visualMc = pVisualMc;
-        // Starts at speed 1 and frame 1, overriding the 3 in spd's initializer.
-        spd = 1;
-        frameToPlay = 1;
+        frameToPlay = FIRST_FRAME;
         rewind = false;
         gotoMode = false;
     }
@@ -38,47 +38,31 @@
         if (gotoMode)
         {
             // The speed moves toward gotoSpeed by GOTO_EASE per second, scaled by game speed, and
-            // snaps once it gets there. If the two are already equal, neither branch runs and
+            // snaps once it gets there. If the two are already equal, nothing happens here and
             // gotoMode stays set.
-            if (spd < gotoSpeed)
+            if (spd != gotoSpeed)
             {
-                spd += GOTO_EASE * UnityEngine.Time.deltaTime * GameSpeed.getSpeed();
-                if (spd >= gotoSpeed)
-                {
-                    spd = gotoSpeed;
-                    gotoMode = false;
-                }
-            }
-            else if (spd > gotoSpeed)
-            {
-                spd -= GOTO_EASE * UnityEngine.Time.deltaTime * GameSpeed.getSpeed();
-                if (spd <= gotoSpeed)
-                {
-                    spd = gotoSpeed;
-                    gotoMode = false;
-                }
+                float step = GOTO_EASE * UnityEngine.Time.deltaTime * GameSpeed.getSpeed();
+                spd = UnityEngine.Mathf.MoveTowards(spd, gotoSpeed, step);
+                gotoMode = spd != gotoSpeed;
             }
         }
 
         frameToPlay += spd;
 
-        if (spd >= 0)
+        if (spd >= 0 && frameToPlay >= visualMc.totalFrames)
         {
             // The forward wrap keeps the overshoot: with 100 total frames, 100.5 becomes 1.5.
-            if (frameToPlay >= visualMc.totalFrames)
-                frameToPlay = 1 + (frameToPlay - visualMc.totalFrames);
+            frameToPlay = FIRST_FRAME + (frameToPlay - visualMc.totalFrames);
         }
-        else
+        else if (spd < 0 && frameToPlay <= FIRST_FRAME)
         {
             // The backward wrap counts the distance below frame 1 back from the end: with 100
-            // frames, 0.5 becomes 100 - 0.5 = 99.5.
-            if (frameToPlay <= 1)
-            {
-                float ddxBetweenOld = 1 - frameToPlay;
-                if (frameToPlay < 0)
-                    ddxBetweenOld = ddxBetweenOld + UnityEngine.Mathf.Abs(frameToPlay);
-                frameToPlay = visualMc.totalFrames - (ddxBetweenOld);
-            }
+            // frames, 0.5 becomes 100 - 0.5 = 99.5. Any part below 0 is counted twice, so
+            // -0.5 becomes 100 - (1.5 + 0.5) = 98.
+            float belowFirst = FIRST_FRAME - frameToPlay;
+            float belowZero = UnityEngine.Mathf.Max(0f, -frameToPlay);
+            frameToPlay = visualMc.totalFrames - (belowFirst + belowZero);
         }
     }
 
